Network discovery fails completely when one controller that answered cannot be loaded, or when probing one local address hits a socket error. Discovery should return every controller that did load, leave out the failures, and name each skipped controller or address on the console.

DiscoverAll collects the controllers and calls EnsureLoaded on each one in a plain loop. The comment there already admits the weakness: one unreachable controller throws and the whole discovery is lost. DiscoverOnAllInterfaces has the same flaw one step earlier. It calls DiscoverOnAddress for each IPv4 address, and a SocketException from any of them discards whatever the previous addresses found. An address that cannot send a broadcast, such as a loopback or a disconnected adapter, is probably the usual trigger.

I want each failure contained where it happens, inside the two loops. A single try around everything in DiscoverAll would stop the exception but still lose the good results. In the controller loop I catch Exception, because a failed load probably ends in a plain Exception once its retries run out, and a malformed configuration can raise other types. In the address loop I catch only SocketException, so a programming error still surfaces. I leave a controller that failed to load out of the result instead of returning it half filled, since callers of DiscoverAll get only loaded controllers today and may rely on that.

Take three controllers A, B and C, where B answers the probe but never delivers its configuration. At present A loads, B throws, C is never tried and the caller gets an exception. With the change the caller gets A and C, in that order, plus a console line with B's host address and the error message. Likewise, with two local addresses where the second raises a SocketException, the controllers found through the first are now returned instead of being lost.

One consequence is worth knowing: if every address or every controller fails, the caller now receives an empty result where it used to get an exception, and the console lines are the only trace. A test should pin down the A, B, C case, including the order, and check that a run without failures still returns every controller.

@@ -158,16 +158,25 @@
         System.Console.WriteLine($"FindControllers Start!");
         List<RackController> list = DiscoverOnAllInterfaces().ToList<RackController>();
             
+        List<RackController> loaded = new List<RackController>();
         foreach (RackController ctrlr in list)
         {
-            // Each found controller is loaded here; one unreachable controller throws and aborts
-            // the whole discovery.
-            ctrlr.EnsureLoaded();
+            // Each found controller is loaded here; one that fails to load is left out, so the
+            // others are still returned.
+            try
+            {
+                ctrlr.EnsureLoaded();
+                loaded.Add(ctrlr);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine($"Skipping controller {ctrlr.HostAddress}: {e.Message}");
+            }
         }
 
         System.Console.WriteLine($"FindControllers Done!");
 
-        return list.ToList<RackController>();
+        return loaded;
     }
 
     // find all controllers reachable from each local ip address
@@ -185,7 +194,15 @@
             if (addr.AddressFamily != AddressFamily.InterNetwork)
                 continue;
 
-            list.AddRange(DiscoverOnAddress(addr.ToString()));
+            // an address that can't be probed must not hide controllers found through the others
+            try
+            {
+                list.AddRange(DiscoverOnAddress(addr.ToString()));
+            }
+            catch (SocketException e)
+            {
+                System.Console.WriteLine($"Skipping local address {addr}: {e.Message}");
+            }
         }
 
         return list.ToArray();
